The preloaded-bolt check data holds forces and resistances side by side but cannot say what governs the bolt, so anyone presenting a result has to work that out again. It is also ambiguous: a resistance that a design code never calculated reads 0, exactly like one that is fully used up. Please let the check data report the utilisation in tension, punching and shear, which of these governs and by how much, and which shear force entry is the highest. Uncalculated resistances must not take part. Stored values must read as they do today, and the combined tension-shear value stays separate.

The class is a plain container. Its header says that nothing is computed or validated, and that unassigned numbers read 0. Calculators for several design codes fill it, and whoever consumes the result gets a force here, a resistance there and a stored utilisation somewhere else. Nothing in it answers the first question a designer asks about a bolt, which is what limits it.

Working that out from outside is not just tedious, it is unreliable. BoltPunchingResistance, BoltShearResistance and BoltTensionResistance are auto-properties of type double, so a value nobody set reads 0. A value that a calculator worked out as 0 also reads 0. The first means that the mode was not checked, the second means that the bolt has no capacity left, and a consumer cannot separate them.

The second case is realistic. The AISC slip calculation reduces a coefficient by the share of the preload that the tension force takes away, so a large enough tension brings that coefficient to zero or below. If that coefficient feeds the shear resistance, as it probably does, a calculated zero is the worst result possible. Reading it as "not checked" would hide a failure.

So the information has to be captured when the resistance is assigned, and only this class can do that. I back the three resistances with nullable doubles. The getters return GetValueOrDefault, so an unassigned resistance still reads 0 and an assigned one reads back unchanged. The CHN calculator, which writes the tension resistance and reads it straight back to derive a preload, gets the same number as before. The property types stay double, so the implemented interfaces are still satisfied.

A simpler route would be to compare UnityCheckTension and UnityCheckShear. I decide against it because both are stored numbers that read 0 when unset, which brings the same ambiguity back. There is also no punching counterpart next to them, and I would be guessing whether a given calculator already folds punching into the tension value. Forces divided by resistances mean the same thing whichever code fills the object, provided both sides use the same units and the same basis. The comment on UnityCheckShear now says that these stored values are independent of the derived ones.

The rule for one mode lives in a single private helper. A missing resistance gives null. A force of zero or less gives a utilisation of 0, because there is no demand in that direction. A positive force against a resistance of zero or less gives positive infinity, and everything else is force over resistance. Infinity is deliberate: it sorts above every finite utilisation, so an exhausted bolt governs without a special case in the comparison.

Punching is compared with BoltTensionForce, the same demand as the tension mode, since pulling the head or nut through the plate is driven by the bolt tension. It uses the stored resistance and does not recalculate it from PlateThicknessForPunching and the inputs beside it. The comment there already warns that the resistance does not follow those inputs, and I extend it so nobody expects the utilisation to follow them either.

As a first example, take a tension force of 80, a tension resistance of 200, a punching resistance of 100, a shear force of 60 and a shear resistance of 120. Today the object just hands those five numbers back. With the new members tension gives 0.4, punching 0.8 and shear 0.5, so punching governs at 0.8. If the punching resistance is never assigned, its property still reads 0, its utilisation is null, and shear governs at 0.5.

As a second example, keep the tension figures, leave punching out, and assign a shear resistance of exactly 0 with a shear force of 50. At present this object looks the same as one whose shear resistance was never set. Afterwards shear reports infinity and governs. If the assignment is skipped instead, shear is left out and tension governs at 0.4.

Ties need a fixed answer so that results are repeatable. The modes are considered in the order tension, punching, shear, and a later one takes over only when it is strictly higher. On a fresh object no mode has a resistance, so the governing mode is NotEvaluated and the governing utilisation is null. I make NotEvaluated the first enum member so that a default value of the type says the same.

For shear the utilisation uses BoltShearForce, the single value stored for the check. The list in BoltShearForces is stored separately, and the HK calculator takes the maximum of the list as that single value. I follow the same idea for locating the critical entry: the index of the highest value, the first one on a tie, and -1 when the list is null or empty. Comparing plain values instead of magnitudes matches that use of the maximum. Whether every other code fills BoltShearForce the same way still has to be checked, so the comment promises only the position in the list.

InteractionTensionShear stays out of the comparison. It is one stored number without a resistance beside it, and the codes probably do not all define it on the same scale. Ranking it against simple ratios could name a wrong governing mode. Its new comment says so, which matters because a consumer who sees a governing utilisation below 1 must still look at the combined value.

I make the new members methods and not get-only properties. This object carries result data, and a serializer or report binding that walks public properties would probably pick up extra ones. Methods also make it plain that the answer is worked out on each call from whatever is stored at that moment, so it cannot go stale when a calculator overwrites a force later. The header needs rewording, because "nothing here is computed" is no longer true of the class as a whole.

Tests should pin down both examples, including the difference between an assigned 0 and an untouched resistance while both still read 0. They should also cover the fresh object, a tie between tension and punching resolving to tension, a negative tension force giving 0, and the index for a null list, an empty list and a repeated maximum. One thing to verify in the calculators is whether any of them assigns 0 as a placeholder for a check it does not perform. Such a mode would now count as exhausted under load, and the right cure would be to leave the resistance unassigned there.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs and results of a preloaded-bolt check as public auto-properties, so one object
  * serves as the preloaded-bolt result data, the fastener result data and the formulas context it
- * implements. Nothing here is computed or validated: unassigned numbers read 0, flags read false
+ * implements. No stored value is computed or validated: unassigned numbers read 0, flags read false
  * and references are null. Unlike BoltCheckResDataExt, no collection here is initialized, so
- * BoltShearForces and ForcesAllLoadCases are null until set.
+ * BoltShearForces and ForcesAllLoadCases are null until set. The Get methods derive utilisations
+ * from the stored forces and resistances on every call and store nothing themselves.
  */
 using System.Collections.Generic;
 using SyneLin.Connections.Data;
@@ -12,6 +13,18 @@
 
 namespace PrideZa.ConnectionBasicTypes
 {
+    /// <summary>
+    /// Separate failure modes compared by PreloadedBoltCheckResDataExt. NotEvaluated means that no
+    /// resistance has been assigned yet.
+    /// </summary>
+    public enum PreloadedBoltFailureMode
+    {
+        NotEvaluated,
+        Tension,
+        Punching,
+        Shear
+    }
+
     /// <summary>
     /// A property declared by more than one implemented interface is one storage slot here, so all
     /// interface views read the same value.
@@ -28,13 +41,46 @@
         /// <summary>
         /// Bolt punching resistance
         /// </summary>
-        public double BoltPunchingResistance { get; set; }
+        public double BoltPunchingResistance
+        {
+            get { return boltPunchingResistance.GetValueOrDefault(); }
+            set { boltPunchingResistance = value; }
+        }
+        private double? boltPunchingResistance;
+
+        /// <summary>
+        /// Bolt tension force over the punching resistance, or null when that resistance was never
+        /// assigned.
+        /// </summary>
+        public double? GetPunchingUtilisation()
+        {
+            return GetUtilisation(BoltTensionForce, boltPunchingResistance);
+        }
 
         /// <summary>
         /// Null until assigned, and BoltShearForce is stored separately rather than taken from this
         /// list.
         /// </summary>
         public IList<double> BoltShearForces { get; set; }
+
+        /// <summary>
+        /// Position of the highest value in BoltShearForces, the first one on a tie, or -1 when the
+        /// list is null or empty.
+        /// </summary>
+        public int GetGoverningShearForceIndex()
+        {
+            int governingIndex = -1;
+            int count = BoltShearForces == null ? 0 : BoltShearForces.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (governingIndex < 0 || BoltShearForces[i] > BoltShearForces[governingIndex])
+                {
+                    governingIndex = i;
+                }
+            }
+            return governingIndex;
+        }
+
         /// <summary>
         /// Bolt shear force
         /// </summary>
@@ -43,7 +89,20 @@
         /// <summary>
         /// Bolt shear resistance
         /// </summary>
-        public double BoltShearResistance { get; set; }
+        public double BoltShearResistance
+        {
+            get { return boltShearResistance.GetValueOrDefault(); }
+            set { boltShearResistance = value; }
+        }
+        private double? boltShearResistance;
+
+        /// <summary>
+        /// BoltShearForce over the shear resistance, or null when that resistance was never assigned.
+        /// </summary>
+        public double? GetShearUtilisation()
+        {
+            return GetUtilisation(BoltShearForce, boltShearResistance);
+        }
 
         /// <summary>
         /// Bolt tension force
@@ -53,7 +112,21 @@
         /// <summary>
         /// Bolt tension resistance
         /// </summary>
-        public double BoltTensionResistance { get; set; }
+        public double BoltTensionResistance
+        {
+            get { return boltTensionResistance.GetValueOrDefault(); }
+            set { boltTensionResistance = value; }
+        }
+        private double? boltTensionResistance;
+
+        /// <summary>
+        /// Bolt tension force over the tension resistance, or null when that resistance was never
+        /// assigned.
+        /// </summary>
+        public double? GetTensionUtilisation()
+        {
+            return GetUtilisation(BoltTensionForce, boltTensionResistance);
+        }
 
         /// <summary>
         /// Utilisation in tension
@@ -61,7 +134,8 @@
         public double UnityCheckTension { get; set; }
 
         /// <summary>
-        /// Utilisation in shear
+        /// Utilisation in shear. Like UnityCheckTension it is stored as assigned and is independent
+        /// of the values returned by the Get methods.
         /// </summary>
         public double UnityCheckShear { get; set; }
 
@@ -82,6 +156,10 @@
         /// Bolt preload force
         /// </summary>
         public double BoltPreloadingForce { get; set; }
+        /// <summary>
+        /// Combined tension and shear value as assigned. GetGoverningFailureMode compares only the
+        /// separate modes and does not take it into account.
+        /// </summary>
         public double InteractionTensionShear { get; set; }
         /// <summary>
         /// SlipResistanceCoeff, SlipCoeff, SlipFactorCs and SlipCoeffKs are four independent
@@ -191,7 +269,8 @@
         public double K2_EN { get; set; }
         /// <summary>
         /// Punching inputs stored apart from BoltPunchingResistance, which is not recomputed when
-        /// they change.
+        /// they change. GetPunchingUtilisation uses the stored resistance, so it does not follow
+        /// these inputs either.
         /// </summary>
         public double PlateThicknessForPunching { get; set; }
         public double PlateFuForPunching { get; set; }
@@ -205,5 +284,67 @@
         /// defaults to 0.
         /// </summary>
         public int NumberOfFrictionSurfaces { get; set; }
+
+        #region Governing failure mode
+        /// <summary>
+        /// Mode with the highest utilisation among those whose resistance was assigned. On a tie the
+        /// order is tension, punching, shear.
+        /// </summary>
+        public PreloadedBoltFailureMode GetGoverningFailureMode()
+        {
+            PreloadedBoltFailureMode mode = PreloadedBoltFailureMode.NotEvaluated;
+            double? governing = null;
+
+            SelectHigher(PreloadedBoltFailureMode.Tension, GetTensionUtilisation(), ref mode, ref governing);
+            SelectHigher(PreloadedBoltFailureMode.Punching, GetPunchingUtilisation(), ref mode, ref governing);
+            SelectHigher(PreloadedBoltFailureMode.Shear, GetShearUtilisation(), ref mode, ref governing);
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Utilisation of the governing mode, or null when no resistance was assigned.
+        /// </summary>
+        public double? GetGoverningUtilisation()
+        {
+            switch (GetGoverningFailureMode())
+            {
+                case PreloadedBoltFailureMode.Tension:
+                    return GetTensionUtilisation();
+                case PreloadedBoltFailureMode.Punching:
+                    return GetPunchingUtilisation();
+                case PreloadedBoltFailureMode.Shear:
+                    return GetShearUtilisation();
+                default:
+                    return null;
+            }
+        }
+
+        private static void SelectHigher(PreloadedBoltFailureMode candidateMode, double? candidate, ref PreloadedBoltFailureMode mode, ref double? governing)
+        {
+            if (candidate.HasValue && (!governing.HasValue || candidate.Value > governing.Value))
+            {
+                mode = candidateMode;
+                governing = candidate;
+            }
+        }
+
+        /// <summary>
+        /// An assigned resistance of zero or less is exhausted, so any positive force on it gives
+        /// infinity.
+        /// </summary>
+        private static double? GetUtilisation(double force, double? resistance)
+        {
+            if (!resistance.HasValue)
+            {
+                return null;
+            }
+            if (force <= 0.0)
+            {
+                return 0.0;
+            }
+            return resistance.Value > 0.0 ? force / resistance.Value : double.PositiveInfinity;
+        }
+        #endregion
     }
 }
